Configuration parameters only ever hand out strings. Every caller that needs a number or a flag parses `Value` or `Values` itself, usually with the machine's current culture. On a Spanish-locale system "0.5" is then misread, and writing a float back produces "0,5". The same value can mean different things on different machines.

Param should offer culture-independent typed reads of its single value (int, float, bool, each with a fallback) and of its value list (int and float). It should also be possible to build a parameter directly from an int or a float in a stable textual form. Existing string behaviour and the XML layout must not change.

Today `Param` is a string container. `Value` returns `_value` when it is non-empty, otherwise `Values[0]`, otherwise null. `Values` is the raw `string[]` bound to the `<value>` elements. Nothing in the class turns these strings into the numbers and flags they usually stand for. Each consumer has to write its own `int.Parse` or `float.Parse`, and the obvious one-argument overloads use the current thread culture.

That is the real gap. The comments in this code base are Spanish, so it is likely to run on machines whose culture uses the comma as decimal separator and the dot as group separator. Under such a culture `float.Parse("0.5")` accepts the dot as a thousands separator and yields 5. `ToString()` on 0.5f yields "0,5", which an invariant reader then refuses. A configuration file written and read on the same machine looks fine. The trouble only shows when the file moves between machines or culture settings. Parsing should live in one place and use `CultureInfo.InvariantCulture` every time.

For the single value I want `GetInt`, `GetFloat` and `GetBool`, each taking an optional default. They read through `Value` rather than `_value`, so they keep the existing fallback. A parameter with an empty attribute and a first `<value>` of "3" gives `GetInt()` equal to 3. A missing or malformed value returns the default instead of throwing. Single configuration values are often optional tuning knobs, and a caller-chosen fallback is the most useful answer there. `GetBool` uses `bool.TryParse`, which ignores case and surrounding whitespace. I leave out "1"/"0" on purpose, so a boolean is spelled only one way in the files.

For the list I want `GetInts` and `GetFloats`. Here a default does not fit. A single bad entry cannot be replaced without silently changing the meaning of its position, and dropping it would shift every later index. So the array getters throw `FormatException`. The message names the parameter's `Key`, the index and the offending text, for example "Param 'k': value 2 ('x') is not a valid int" for values "1", "2", "x". When `Values` is null the getters return an empty array, which matches how a parameter with no `<value>` elements reads naturally. Both getters share one generic loop, `ParseValues<T>`, driven by a small delegate type with an out parameter. The int and float helpers then plug in as method groups, and the loop is not duplicated.

The parsing helpers use `NumberStyles.Integer` for ints and `NumberStyles.Float` for floats, both with the invariant culture. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding whitespace. It deliberately rejects thousands separators, so "1,5" is reported as malformed instead of being read as 15. Whitespace tolerance matters because XML element text such as `<value> 3 </value>` keeps its spaces.

I am adding methods instead of read-only typed properties. `XmlSerializer` ignores methods entirely. A typed public property would at least need checking against serialization and would clutter the type's XML contract. The stored format stays exactly as it is. `Value` stays an attribute, `Values` stays repeated `value` elements, and `ParamAccesible` is untouched. The test that deserializes a `Param` through `XmlSerializer` therefore gets the same object it gets today.

On the writing side I add two constructors, `Param(string key, int value)` and `Param(string key, float value)`. They format with the invariant culture and pass the text to the existing `BaseParam(key, value)` constructor. Floats use the "R" format so the text parses back to the identical float. 0.1f is stored as "0.1", not "0,1", and not a long expansion. The new overloads do not disturb existing calls. A string argument still binds to the string constructor. An int literal picks the int overload over the float one because it is an exact match. A null second argument was already ambiguous between `string` and `string[]`, so nothing that compiles today changes its meaning. I am not adding a bool constructor. "true"/"false" can already be passed as strings, and the number overloads are where culture actually bites.

Concretely, take a parameter deserialized from `value="0.5"`. Today a caller on a comma-decimal machine that does `float.Parse(param.Value)` gets 5. With the change, `param.GetFloat()` returns 0.5 on every machine. A parameter with `value="abc"` gives `GetInt(7)` equal to 7. `new Param("speed", 2.5f)` stores the text "2.5", and `Value` returns it unchanged.

A new `using System.Globalization;` is needed for `CultureInfo` and `NumberStyles`. The string interpolation, out variables and expression-bodied members are the same language level the file already uses for its property accessors and auto-property initializer.

Tests should pin down several cases: `GetFloat` returning 0.5 for "0.5" while the current culture is set to one with a comma decimal; the `Value`-to-`Values[0]` fallback feeding `GetInt`; defaults for null and malformed text; `GetInts` on null `Values` returning an empty array; the `FormatException` message carrying key and index; and the float constructor round-tripping through `GetFloat` to the identical value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Xml.Serialization;
 
@@ -31,6 +32,17 @@
         }
 
         public Param(string key, string value) : base(key, value)
+        {
+        }
+
+        /// <summary>
+        /// Los números se guardan con cultura invariante para que el .xml se lea igual en cualquier máquina
+        /// </summary>
+        public Param(string key, int value) : base(key, value.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        public Param(string key, float value) : base(key, value.ToString("R", CultureInfo.InvariantCulture))
         {
         }
 
@@ -80,6 +92,30 @@
             set => _value = value;
         }
 
+        /// <summary>
+        /// Value interpretado como entero con cultura invariante; devuelve defaultValue si falta o no es válido
+        /// </summary>
+        public int GetInt(int defaultValue = 0)
+        {
+            return TryParseInt(Value, out int result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Value interpretado como decimal con punto ("0.5"), sea cual sea la cultura del sistema
+        /// </summary>
+        public float GetFloat(float defaultValue = 0f)
+        {
+            return TryParseFloat(Value, out float result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Value interpretado como "true"/"false" sin distinguir mayúsculas
+        /// </summary>
+        public bool GetBool(bool defaultValue = false)
+        {
+            return bool.TryParse(Value, out bool result) ? result : defaultValue;
+        }
+
 
         /// <summary>
         /// Array con los valores del parámetro
@@ -91,5 +127,46 @@
 
             set => _values = value;
         }
+
+        /// <summary>
+        /// Values interpretados como enteros; array vacío si no hay valores, FormatException si alguno no es válido
+        /// </summary>
+        public int[] GetInts() => ParseValues<int>(TryParseInt, "int");
+
+        /// <summary>
+        /// Values interpretados como decimales con punto; array vacío si no hay valores, FormatException si alguno no es válido
+        /// </summary>
+        public float[] GetFloats() => ParseValues<float>(TryParseFloat, "float");
+
+        private delegate bool TryParser<T>(string text, out T result);
+
+        private T[] ParseValues<T>(TryParser<T> tryParse, string typeName)
+        {
+            if (Values == null)
+            {
+                return new T[0];
+            }
+
+            T[] result = new T[Values.Length];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (!tryParse(Values[i], out result[i]))
+                {
+                    throw new FormatException($"Param '{Key}': value {i} ('{Values[i]}') is not a valid {typeName}");
+                }
+            }
+
+            return result;
+        }
+
+        private static bool TryParseInt(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool TryParseFloat(string text, out float result)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
